A transaction's link to its customer only keeps half of the customer's key in step. The customer is keyed on CustomerID together with StoreID. Assigning Customer copies CustomerID, and a CustomerID that doesn't match unlinks the transaction. StoreID gets neither treatment: it is never copied, and changing it leaves the link in place. A transaction can therefore sit in a customer's list while carrying another store's key. Assigning a customer should bring StoreID across as well. Writing a StoreID that differs from the linked customer's should unlink it, just as CustomerID does.

The class keeps two things in step: the Customer reference, with the transaction's place in that customer's CustomerTransactions list, and the scalar key the transaction carries. The CustomerID setter unlinks when the incoming value differs from the linked customer's CustomerID. FixupCustomer copies CustomerID from the new customer after adding the transaction to its list. StoreID, though, is a plain auto-property. Nothing reads it or writes it as part of the association.

The documentation on the Customer navigation property says the relationship targets "CustomerID, StoreID (Customer)". So the customer's key is probably the pair, and Customer probably exposes a string StoreID next to CustomerID. The transaction's StoreID is the second half of its foreign key, so the association only tracks half the key. The same comment describes the source side as "CustomerID, Customer (CustomerTransaction)", which reads wrong; the source columns are CustomerID and StoreID. I'll correct that line while I'm in there.

Two failures follow from the current lines. Take a customer with CustomerID "C1" and StoreID "S1", and a fresh transaction whose StoreID is null. Setting transaction.Customer to that customer leaves CustomerID "C1" and StoreID null today. The object graph says the row belongs to C1/S1, while the scalar key describes a customer that doesn't exist. Second, take a transaction linked to that customer with StoreID "S1" and write StoreID = "S2". Today nothing happens to the link. The transaction stays in C1/S1's list while claiming store S2, and whichever of the two a persistence layer trusts, it gets a different answer from the other.

The fix mirrors what CustomerID already does, rather than inventing something new. StoreID gets a backing field, _storeID, and a setter built like the CustomerID setter. When the value actually changes and a customer is linked whose StoreID differs from the incoming value, the setter sets Customer to null before storing the value. FixupCustomer then copies StoreID from the new customer, after CustomerID, under the same "only if different" guard.

I also considered one combined check that compares both halves of the key in each setter. I'm rejecting it. Each setter receives only its own incoming value, and comparing the other half against the customer adds nothing, because that half is either already in step or was copied in by the fixup. Keeping each setter responsible for its own column matches the existing pattern. It also keeps the CustomerID setter's behaviour exactly as it is.

Ordering inside FixupCustomer matters because of re-entrancy. When the fixup copies CustomerID, the incoming value equals Customer.CustomerID, so the unlink branch can't fire. The same holds when it copies StoreID next: the value equals Customer.StoreID, so the link survives. Copying one half can never clear Customer before the other half is written. I'll update the comment above the copies to say this for both setters.

Now the unlink path through StoreID. Setting Customer to null stores null first, then runs FixupCustomer with the old customer as previousValue. That removes the transaction from the old list. According to the existing comment, the old customer's handler then leaves the transaction alone, because Customer already refers to the new value. Only after that does the StoreID setter store the new value. In the second example, after StoreID = "S2" the transaction has Customer null, sits in no list, keeps CustomerID "C1" and has StoreID "S2". That matches the unlink the CustomerID setter performs today.

A customer rename is worth thinking through. Customer.CustomerID's setter rewrites CustomerID on each transaction in its list, and that survives because the values match. I'm not changing that path. Whether the customer's StoreID setter cascades the same way still has to be checked on the customer's side, and it is outside this class. If it doesn't cascade, transactions keep their old StoreID but stay linked, which is no worse than today. The header comment claimed the customer's setter rewrites "this key". I'll reword it to say CustomerID specifically, so it doesn't suggest StoreID is rewritten too.

On callers: a test builds a transaction with Customer = customer and later expects CustomerID "C1" on another one. Another assigns a customer, writes CustomerID = "C9", and expects Customer to be null. Neither depends on StoreID staying unset, so both behave as before. Transactions that reach a customer through CustomerTransactions.Add are probably linked back by the customer's handler. Under this change they will also pick up the customer's StoreID. That is the intended difference, and a caller inspecting StoreID after such an add will notice it.

Null handling needs no special case. The string != comparison treats null like any other value. A linked customer whose StoreID is null with an incoming null doesn't unlink, and an incoming null against "S1" does. Unlinking through Customer = null never touches StoreID or CustomerID; both keep whatever they held, as CustomerID does today.

Tests should cover four cases. First, assigning a customer with StoreID "S1" sets the transaction's StoreID to "S1". Second, writing a different StoreID on a linked transaction makes Customer null and removes the transaction from that customer's list. Third, writing the same StoreID as the customer's keeps the link. Fourth, moving a transaction between customers in different stores leaves it with the new customer's CustomerID and StoreID and in exactly one list.

@@ -1,8 +1,10 @@
 /*
  * A customer transaction's side of its link to a Customer, working like the spending entry against
- * the CustomerTransactions list. Assigning Customer moves the transaction between customers' lists
- * and copies CustomerID. Writing a CustomerID that no longer matches the linked customer unlinks
- * it. Customer.CustomerID's setter also rewrites this key for every transaction in the list.
+ * the CustomerTransactions list. The link is keyed on both CustomerID and StoreID, matching the
+ * customer's own key. Assigning Customer moves the transaction between customers' lists and copies
+ * both parts of that key. Writing a CustomerID or a StoreID that no longer matches the linked
+ * customer unlinks it. Customer.CustomerID's setter also rewrites CustomerID for every transaction
+ * in the list.
  */
 using System;
 using POCO;
@@ -14,7 +16,26 @@
         #region Primitive Properties
     
         public int TransactionID { get; set; }
-        public string StoreID { get; set; }
+        private string _storeID;
+
+        public string StoreID
+        {
+            get { return _storeID; }
+            set
+            {
+                if (_storeID != value)
+                {
+                    // StoreID is the second half of the customer's key, so a value that differs
+                    // from the linked customer's StoreID leaves the link pointing at the wrong
+                    // customer and unlinks it, exactly as a mismatched CustomerID does.
+                    if (Customer != null && Customer.StoreID != value)
+                    {
+                        Customer = null;
+                    }
+                    _storeID = value;
+                }
+            }
+        }
     
         private string _customerID;
 
@@ -26,7 +47,8 @@
                 if (_customerID != value)
                 {
                     // When the customer itself is renamed, its ID already equals the incoming
-                    // value here, so the link survives; only a mismatched value unlinks.
+                    // value here, so the link survives; only a mismatched value unlinks. The
+                    // StoreID half of the key is checked the same way by its own setter.
                     if (Customer != null && Customer.CustomerID != value)
                     {
                         Customer = null;
@@ -46,7 +68,8 @@
     	#region Navigation Properties
 
         /// <summary>
-        /// Represents the navigation property Customer for the one-to-many relationship from CustomerID, Customer (CustomerTransaction) to CustomerID, StoreID (Customer).
+        /// Represents the navigation property Customer for the one-to-many relationship from CustomerID, StoreID (CustomerTransaction) to CustomerID, StoreID (Customer).
+        /// Both key columns are copied from the customer when it is assigned.
         /// </summary>
     
         private Customer _customer;
@@ -88,11 +111,16 @@
                 {
                     Customer.CustomerTransactions.Add(this);
                 }
-                // Copying a value that matches the linked customer cannot trigger the unlink
-                // branch in the CustomerID setter.
+                // Copying values that match the linked customer cannot trigger the unlink
+                // branches in the CustomerID and StoreID setters, so both parts of the key can
+                // be brought across one after the other without losing the link.
                 if (CustomerID != Customer.CustomerID)
                 {
                     CustomerID = Customer.CustomerID;
+                }
+                if (StoreID != Customer.StoreID)
+                {
+                    StoreID = Customer.StoreID;
                 }
             }
         }
